When a session ends, the rest of the app has no way to find out except by polling the authorization flag. An expired token and a deliberate sign-out also look the same afterwards: the user fields are simply cleared. Pages and view models that hold per-user data need to be told when a signed-in session ends, and whether it expired or the user signed out, so they can drop that data or explain what happened. They should be told on the UI thread, and only when there was a session to end. Existing callers must keep working as they do.

Today the end of a session is silent. ExpiredAuth sets IsAuthorized to false, nulls UserInfo and CurrentUserId, then nulls Authenticator, and returns. The two sign-out methods call AuthWebWork.LogOut and clear the same three values. Anything holding data for the old user only learns of this if it looks at IsAuthorized again, and several callers do exactly that at moments of their own choosing. A page already on screen has no trigger to look.

The second gap is the reason. After ExpiredAuth and after a sign-out, a reader finds false, null and null in both cases. Nothing records whether the token went stale or the user pressed the button, yet the two deserve different treatment: expiry may warrant a short explanation, while a deliberate sign-out does not. So I want a push rather than another property to poll, and the push has to carry the reason. A static event, SessionEnded, with a two-value enum does that. A stored "last reason" property would answer the second question but still leave everybody polling for the first.

The main decision is what counts as a session. IsAuthorized is tempting, but it is a loose signal: AuthIsOk switches it on from the web layer, so a late response could turn it back on after expiry, and a second ExpiredAuth would then announce the same end twice. Authenticator is steadier, because it is the object that ExpiredAuth drops last and that nothing in AuthIsOk brings back. I therefore read Authenticator != null just before it is dropped and use that as the condition.

Take a signed-in user whose token expires while two requests are pending, and suppose ExpiredAuth runs once for each. Under the present lines both calls clear the fields and no one hears of it. Under the new lines the first call finds an Authenticator, so hadSession is true and subscribers get Expired once; the second finds null, hadSession is false, and nothing is sent. The fields end up false and null either way. This is not a lock: two threads reading at the very same instant could both see a value, so subscribers should tolerate a repeat. The existing state is no more synchronised than that, and I see no reason to add locking for it here.

In the sign-out methods I take the reading after LogOut has returned, not before. If the server rejects the logout because the token is stale, the app probably goes through ExpiredAuth during that await, which already announces Expired. Reading afterwards then gives false and avoids a second announcement for one session. The price is that such a sign-out is reported as an expiry, which is accurate about the token and harmless to a subscriber clearing data. A sign-out from the starter page with no Authenticator in memory likewise stays quiet: hadSession is false there, since no page can have been showing a live session.

Delivery goes through Device.BeginInvokeOnMainThread. Expiry is probably detected on whatever thread handled a response, and the natural subscribers are pages, so making each of them marshal the call would invite mistakes. It also means subscriber code does not run inside ExpiredAuth when that is called off the UI thread. If there is no subscriber the method returns before queuing anything, so the app as it stands does no extra work.

Placement matters too. SignOutAsync announces after SaveSettings, so the cleared PIN has already been saved when a subscriber runs. SignOut announces just before ForceLoginPage, so the notification is requested before the move to the login page. Signatures and return types stay as they are, so the settings view model, the starter page and the app class keep calling these methods unchanged. Because the event is static, a page that subscribes and never unsubscribes stays in memory; the comment on the event says so.

A test should set up a session, subscribe, and call ExpiredAuth twice, expecting a single Expired. It should check that each sign-out method yields one SignedOut, and that signing out without an Authenticator yields nothing. One more case worth pinning is an ExpiredAuth that happens during LogOut, where only Expired should arrive. These need a platform stub that runs the main-thread action.

@@ -22,6 +22,33 @@
         public static string CurrentUserId { get; private set; }
         public static bool IsAuthorized { get; private set; }
         public static UserInfo UserInfo { get; private set; }
+
+        /// <summary>
+        /// Why a signed-in session ended.
+        /// </summary>
+        public enum SessionEndReason
+        {
+            /// <summary>The token is no longer accepted and the user has to log in again.</summary>
+            Expired,
+            /// <summary>The user signed out.</summary>
+            SignedOut
+        }
+
+        /// <summary>
+        /// Raised on the main thread after a session has expired or the user has signed out.
+        /// The event is static, so pages must unsubscribe or they are kept in memory.
+        /// </summary>
+        public static event Action<SessionEndReason> SessionEnded;
+
+        private static void NotifySessionEnded(bool hadSession, SessionEndReason reason)
+        {
+            // Nothing is queued when there was no session to end or nobody is interested.
+            if (!hadSession || SessionEnded == null)
+                return;
+
+            // A session can expire on a background thread, while subscribers are mostly pages.
+            Device.BeginInvokeOnMainThread(() => SessionEnded?.Invoke(reason));
+        }
 
         /// <summary>
         /// Проверяет наличие сохраненных данных для автологина
@@ -220,9 +247,14 @@
             IsAuthorized                = false;
             UserInfo                    = null;
             CurrentUserId               = null;
+            // Several requests can fail with the same stale token; only the first one still finds
+            // an authenticator, so the end of the session is not announced again.
+            bool hadSession = Authenticator != null;
             // потому что сервер может не совсем разлогиниться, и если мы не удалим Authenticate, то сз Restore
             // мы узнаем статус '200 пользователь вошел и у него все хорошо'.
             Authenticator = null;
+
+            NotifySessionEnded(hadSession, SessionEndReason.Expired);
         }
 
         /// <summary>
@@ -241,6 +273,8 @@
         {
             //  выходим с сервера.
             await AuthWebWork.LogOut();
+            // Read after the logout: if the session expired during it, that was already announced.
+            bool hadSession = Authenticator != null;
             IsAuthorized                = false;
             UserInfo                    = null;
             CurrentUserId               = null;
@@ -258,12 +292,16 @@
             SettingsManager.UserSettings.UserPinCode = null;
             // Settings are saved here so the cleared PIN survives an app restart.
             await SettingsManager.SaveSettings(true);
+
+            NotifySessionEnded(hadSession, SessionEndReason.SignedOut);
         }
 
         public async static Task SignOut(Page currentPage = null, string phoneNumber = null)
         {
             //  выходим с сервера.
             await AuthWebWork.LogOut();
+            // Read after the logout, as in SignOutAsync.
+            bool hadSession = Authenticator != null;
             IsAuthorized                = false;
             UserInfo                    = null;
             CurrentUserId               = null;
@@ -292,6 +330,9 @@
             {
             }
 
+            // Announced before the move to the login page is requested.
+            NotifySessionEnded(hadSession, SessionEndReason.SignedOut);
+
             await ForceLoginPage(currentPage, phoneNumber);
         }
     }
